The logging-in panel spells out its failure state by hand every time something goes wrong: configuration load, login, role list and entering the game each set the message, the red colour, the back button and the finished flag separately. The copies already differ in order, and a new failure case could easily miss one step and leave the player stuck. The login reply is also buried in nested callbacks. Please make every failure go through the same handling and make the login reply readable as its own step. Messages, colours, buttons and saved settings should stay as they are.

The panel can fail in five ways: the configuration does not load, the login is refused, the client version is rejected, the role list comes back with some other error, or entering the game fails. In every one of them the player must end up with the same four things: a message in statusLab, that message in red, isFinished set to true, and backBtn made active. The present code states those four things again at each point of failure.

The copies agree on the result but not on the form. The configuration and login failures activate the back button and then set isFinished, while the two role list failures and the enter-game failure set isFinished first. The login failure is the least direct: its text and colour come from lines shared with success, its back button from an else branch, and its flag from a line after the whole conditional. To confirm that a refused login really does all four steps, I have to read the entire callback.

This matters because each step carries weight. Without the back button the player has no visible way out of the panel, and without isFinished the animated status text can write over the error. Someone adding a sixth failure would probably copy the nearest block, and nothing would point out a forgotten line. One method, showFailure, that takes the message and performs all four steps removes that risk.

The login reply needs a little more than a call to that method. It is an anonymous delegate handed to Util.gameMan.login, inside the delegate that runs after configuration loading, inside the isIn condition. The success work sits there at eight levels of indentation. I move it to a private method, onLoginResult, with the same bool and string parameters and no return value, so it converts to the same delegate type. That also matches how the role list and enter-game replies already have named handlers of their own.

Inside onLoginResult, failure comes first and returns, so the rest of the method is purely the successful path. The conditional colour expression then disappears: white is set on success, and red comes from showFailure. The success path keeps its order: show the message, store the last server name, user name and password in Util.settingMan, send the PlayerGetRoleListRequest, and only then set isFinished. I keep that assignment last, because moving it ahead of the send would change what happens if the send throws.

Take a refused login with result false and the message "Wrong password". Under the present lines the text becomes "Wrong password", the colour expression picks red, the settings and the request are skipped, the else branch activates the back button, and the final line sets isFinished. Under the new lines showFailure("Wrong password") sets the same text, red, the flag and the button, and the method returns before it reaches the settings or the request. The end state is identical.

With result true and the message "Welcome", the present lines show "Welcome" in white, store the three settings, send the request with the server id as ZoneId and 16843778 as ClientVersion, and set isFinished without touching the back button. The new lines do exactly the same. The username and loginData used there are fields of the panel, so reading them from a method instead of from the delegate gives the same values at the same moment. The server details are likewise still read when the reply arrives, not captured earlier.

Two failures have an extra step, and I leave those steps at the call site rather than giving showFailure optional parameters. A rejected client version also activates updateBtn, which stays right after the common part. The other role list errors also set backBtn.uiButton.isEnabled to true. Today that happens before the button's object is activated, so I put it ahead of showFailure to keep that relation. It now also runs before the text is set, which would only matter if uiButton were missing, since the message would then not appear. I accept that over enabling the button after activation, where its visual state could conceivably be refreshed differently.

I considered folding the whole error switch into a table of messages, or passing a flag for each extra button. Both would hide two small exceptions behind more machinery than they deserve. I also thought about letting showFailure return false so that the role list branches could return its result directly. But the enter-game failure breaks out of its switch instead, and the other two callers have nothing to return, so a plain void method fits everyone and the existing return false statements stay put.

One comment needs care as it moves. It says the login data is not kept, while the third line under it assigns loginData to lastPassword. I reword it to state what those lines do, and the assignments themselves stay as they are. The message texts stay character for character, including the misspelled ones, because they go through Util._ and are probably lookup keys for translations. Correcting them here could silently lose a translation.

Outside the panel nothing needs to change. LoginPanel2 opens this one through showWidget and casts the result to LoggingInPanel, which still works because the class and its existing members keep their names. The two new methods are private. The one thing I would still check is that the base widget has no member called showFailure or onLoginResult, since a clash would give a hiding warning; it seems unlikely.

A test should pin the end state of each of the five failures: the exact text, red colour, isFinished true and an active back button. It should add that the update button becomes active only for INVALID_CLIENT_VERSION, and that the general role list error leaves the back button enabled as well as active. For the login reply, a refused login must store no settings and send no request, while an accepted one must do both, show its message in white and leave the back button alone. Those checks should hold equally against the present code, which is the point of a change that only gathers repeated steps.

@@ -49,6 +49,15 @@
 			string s_dots = string.Empty.PadLeft(dots, '.');
 			statusLab.text = Util._("Logging in") + s_dots;
 		}
+	}
+	
+	// Common end of every failed step. isFinished keeps the animated status text from
+	// overwriting the message.
+	private void showFailure(string msg) {
+		statusLab.text = msg;
+		statusLab.color = Color.red;
+		isFinished = true;
+		backBtn.CachedGo.SetActive(true);
 	}
 	
 	protected override void pushed(bool isIn) {
@@ -70,40 +79,35 @@
 						
 						Util.resMan.addResourceServer(modelPath);
 						
-						Util.gameMan.login(Util.srvMan.currentServerInfo.id, Util.srvMan.currentServerInfo.host, Util.srvMan.currentServerInfo.port, username, loginData, Util.srvMan.currentServerInfo.zone, delegate(bool result, string msg) {
-							// The login message is shown in both cases, white on success and red
-							// on failure.
-							statusLab.text = msg;
-							statusLab.color = result ? Color.white : Color.red;
-							if (result) {
-								// Last server and user are saved only after a successful
-								// login; the login data is not kept.
-								Util.settingMan.lastServerName = Util.srvMan.currentServerInfo.name;
-								Util.settingMan.lastUsername = username;
-								Util.settingMan.lastPassword = loginData;
-								
-								// The role list request carries the server id as its zone and a
-								// fixed client version; the reply arrives in
-								// onPlayerGetRoleListResponse.
-								PlayerGetRoleListRequest request = new PlayerGetRoleListRequest();
-								request.ZoneId = Util.srvMan.currentServerInfo.id;
-							
-								request.ClientVersion = 16843778L;
-								Util.gameMan.msgMan.send((byte)request.MajorId, (int)request.MinorId, request, ThriftSerializerPool.getInstance().getSerializer<PlayerGetRoleListRequest>(null));
-							} else {
-								backBtn.CachedGo.SetActive(true);
-							}
-							isFinished = true;
-						});
+						Util.gameMan.login(Util.srvMan.currentServerInfo.id, Util.srvMan.currentServerInfo.host, Util.srvMan.currentServerInfo.port, username, loginData, Util.srvMan.currentServerInfo.zone, this.onLoginResult);
 					}else{
-						statusLab.text = Util._("Load configure failed.");
-						statusLab.color = Color.red;
-						backBtn.CachedGo.SetActive(true);
-						isFinished = true;
+						showFailure(Util._("Load configure failed."));
 					}
 				})
 			);
 		}
+	}
+	
+	// The login message is shown in both cases, white on success and red on failure.
+	private void onLoginResult(bool result, string msg) {
+		if (!result) {
+			showFailure(msg);
+			return;
+		}
+		statusLab.text = msg;
+		statusLab.color = Color.white;
+		// Last server, user and login data are saved only after a successful login.
+		Util.settingMan.lastServerName = Util.srvMan.currentServerInfo.name;
+		Util.settingMan.lastUsername = username;
+		Util.settingMan.lastPassword = loginData;
+		
+		// The role list request carries the server id as its zone and a fixed client version;
+		// the reply arrives in onPlayerGetRoleListResponse.
+		PlayerGetRoleListRequest request = new PlayerGetRoleListRequest();
+		request.ZoneId = Util.srvMan.currentServerInfo.id;
+		request.ClientVersion = 16843778L;
+		Util.gameMan.msgMan.send((byte)request.MajorId, (int)request.MinorId, request, ThriftSerializerPool.getInstance().getSerializer<PlayerGetRoleListRequest>(null));
+		isFinished = true;
 	}
 	
 	private void onBtnBackClicked(NGUIExtraControl sender) {
@@ -169,19 +173,13 @@
 				// An outdated client also gets the update button; both error branches return
 				// false, while every other path returns true.
 				case PlayerGetRoleListErrorCode.INVALID_CLIENT_VERSION:
-					statusLab.text = Util._("Your client version to too old, please go to update.");
-					statusLab.color = Color.red;
-					isFinished = true;
-					backBtn.CachedGo.SetActive(true);
+					showFailure(Util._("Your client version to too old, please go to update."));
 					updateBtn.CachedGo.SetActive(true);
 					return false;
 				default:
-					statusLab.text = Util._("Get role lsit failed.");
-					statusLab.color = Color.red;
-					isFinished = true;
 					// Only this branch also re-enables the back button's UIButton.
 					backBtn.uiButton.isEnabled = true;
-					backBtn.CachedGo.SetActive(true);
+					showFailure(Util._("Get role lsit failed."));
 					return false;
 			}
 		} else {
@@ -201,10 +199,7 @@
 					Util.nguiExtraMan.destroyWidget(this);
 					break;
 				default:
-					statusLab.text = Util._("Enter game failed.");
-					statusLab.color = Color.red;
-					isFinished = true;
-					backBtn.CachedGo.SetActive(true);
+					showFailure(Util._("Enter game failed."));
 					break;
 			}
 		} else {
